A variation attribute can be compared with a piece of text, but only by an exact match. A value of "Red" does not match "red", although shop data often differs in nothing but letter case. Callers should be able to tell an attribute to disregard case, either when it is created or later, and to make that choice for a single comparison without altering the attribute. Exact matching must remain the default, so existing comparisons answer as they do today. The choice is only about matching and must not find its way into saved or exchanged data.

The one-argument Equals on VariationAttribute takes a string and returns Value == name. In C# that is an ordinal comparison, so every character has to agree, including its case. The attribute offers no way to relax this, and a caller who wants "Red" and "red" to count as the same option has to leave Equals aside and compare Value by hand.

The need belongs to this class because matching a value is a question the attribute already answers. Whether case matters probably depends on the attribute: a colour name typed by different people is a good candidate, while a code in which "a" and "A" differ is not. That speaks for a setting carried by each attribute, with exact matching as its starting point. Simply loosening the existing comparison for everybody would alter answers that current callers get, so I rule that out.

I want two ways to state the choice. An IgnoreCase property, also reachable through a three-argument constructor, covers an attribute that should always match loosely. An Equals overload with a bool covers a single question and leaves the attribute untouched. The one-argument Equals then passes IgnoreCase to the overload, so there is only one place where the comparison is made and the two forms cannot drift apart.

A property of type StringComparison would be more general, and I considered it. Its zero value is CurrentCulture, however, and an object that a serializer rebuilds without running constructors or initializers would start with that value and quietly compare by culture. A bool starts at false in every such case, which is exactly the present behaviour. It also keeps culture rules out of the matter: the overload chooses between Ordinal and OrdinalIgnoreCase, so the result does not depend on the machine's language settings.

Take an attribute whose Value is "Red". Today Equals("red") returns false and Equals("Red") returns true. With IgnoreCase left alone both answers stay the same, because string.Equals with Ordinal gives what the == operator gives. With IgnoreCase set to true, Equals("red") returns true, while Equals("Blue") is still false. Calling Equals("red", true) on an attribute left at its default also returns true, and Equals("red", false) on a loose one returns false, since the argument wins over the property for that call.

Null deserves a look, because an attribute may exist with a name and no value yet; Variation creates them with only a key. Today a null Value equals a null argument and differs from an empty string. The static string.Equals accepts null on either side and keeps both answers in both modes. Calling an instance method on Value would instead throw for such an attribute, so I use the static form. Surrounding spaces remain significant too: "Red " and "Red" differ with or without the option.

The setting must stay out of stored data. Name carries a DataMember marking; IgnoreCase gets none, and it is marked XmlIgnore so that XML serialization passes over it. Its backing field is NonSerialized, which covers serializers that work on fields. For the same reason the setter is a plain assignment and raises no property-changed notifications: those probably feed change tracking, and a matching preference is not a change to the design. The consequence is that a reloaded attribute is back to exact matching and whoever wants loose matching sets it again. The same holds for the persistence converter, which copies Name and Value only. Whether other cloning code keeps the setting still has to be checked.

Compatibility is otherwise simple. The two-argument constructor keeps its signature and the new one chains to it, so name and value are assigned by the same route. The parameter of the existing Equals is called name although it is compared with Value. That is misleading, but renaming it could break a caller who uses named arguments, so it stays and a short comment says what is compared. The new overload can call its parameter value from the start. The text from ToString does not mention the option, so anything that displays it sees no difference.

Tests should pin down the default first: a mismatch in case only is false, an identical value is true, null against null is true and null against an empty string is false. Then the same inputs with the option on, set once through the constructor and once through the property. Two further cases matter: the argument of the overload overrides the property in both directions without altering it, and XML and data contract output is identical whether the option is on or off.

@@ -1,4 +1,5 @@
 namespace Renrano.Data {
+    using System;
     using System.Xml.Serialization;
     using Renrano.Utility.Extension;
     
@@ -15,6 +16,10 @@
         
         private string valueField;
 
+        // Matching preference only, never part of the stored data.
+        [System.NonSerializedAttribute()]
+        private bool ignoreCaseField;
+
         public VariationAttribute(string name)
             : this(name, default(string)) {
         }
@@ -24,11 +29,33 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Creates an attribute and states whether its value is matched without regard to case.
+        /// </summary>
+        public VariationAttribute(string name, string value, bool ignoreCase)
+            : this(name, value) {
+            IgnoreCase = ignoreCase;
+        }
+
         public VariationAttribute() {
         }
 
+        /// <summary>
+        /// Compares the given text with <see cref="Value"/>, following <see cref="IgnoreCase"/>.
+        /// </summary>
         public bool Equals(string name) {
-            return Value == name;
+            return Equals(name, IgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares the given text with <see cref="Value"/>.
+        /// The argument takes the place of <see cref="IgnoreCase"/> for this call only.
+        /// </summary>
+        public bool Equals(string value, bool ignoreCase) {
+            var comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(Value, value, comparison);
         }
 
         public bool IsPresent() {
@@ -37,6 +64,20 @@
 
         public override string ToString() {
             return $"{nameof(Name)}={Name}, {nameof(Value)}={Value}";
+        }
+
+        /// <summary>
+        /// Whether <see cref="Equals(string)"/> disregards case. False by default.
+        /// It is not serialized and raises no change notifications.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IgnoreCase {
+            get {
+                return this.ignoreCaseField;
+            }
+            set {
+                this.ignoreCaseField = value;
+            }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
